Combining two layer mapping lists leaves the same KiCad layer in the list twice when both hold it. Lookups stop at the first record, so the incoming mapping is ignored, and taking the same list away again does not remove it.

After combining there should be one record per layer, at its existing position, with the incoming target in force. An incoming unmapped record must not wipe a target.

Names differing only in case are separate layers when scanned, so adding and subtracting lists should treat them so too. Lookup by name should prefer the exact spelling and otherwise still ignore case.

The list is meant to hold one record per KiCad layer, and the scan respects that: it only adds a record when FindByBoardLayer returns null for the layer. AddRange does not. It appends a fresh LayerMappingRecord for every source record, and its own comment says that it does so without checking whether the name is already present. As soon as both lists know a layer, the result holds it twice.

The duplicate is worse than clutter, because it is the wrong one that counts. FindByName is a FirstOrDefault, so it returns the earliest record of that name, and the board layer lookup behind MelnotroLayerByBoardLayer ends in FirstOrDefault as well. The appended record sits after the old one, so the mapping that was just brought in never takes effect, although a bound view shows it as a second row.

Take a list that holds F.Cu mapped to a target with ID 1, and a source that holds F.Cu mapped to ID 2. Today AddRange leaves two records, F.Cu to 1 and then F.Cu to 2, and asking for F.Cu by name gives 1. If SubRange then runs with the same source, it finds the first record, compares 2 with 1, sees a difference and keeps everything. Adding a list and subtracting it again leaves both rows behind.

What I want is for AddRange to look for the layer first. If it is absent, a new record is appended exactly as now. If it is present and the incoming record is mapped to something else, the existing position gets a record with the incoming target. In the example that gives one record, F.Cu to 2, and SubRange with the same source then removes it. The old target of 1 is gone at that point, which is the natural consequence of the incoming mapping taking over.

The incoming side has to win, because otherwise adding a mapping for a known layer does nothing, and that is the very fault here. The one exception is an unmapped source record. The scan creates its records with eNoLayer, so a source can easily be a list that was scanned and never adjusted. Letting such a record overwrite a real target would destroy work without supplying anything, so I skip it when the layer is already listed.

For the update itself I assign a new record through the indexer rather than setting the target on the existing one. This class already builds records with the two-argument constructor, and nothing in these lines shows that MelnotroLayer can be assigned from here. The indexer also suits a BindingList: replacing an item keeps its place and raises an item-changed notification, so a bound grid refreshes one row instead of gaining another. Code that keeps a reference to the replaced record would hold a stale object; whether any does still has to be checked.

The replacement keeps the KicadLayer object the list already had and takes only the target from the source. The names are equal by then, but the layer object in the list probably came from the scanned document, and there is no reason to swap it for one from elsewhere. When the targets already agree I leave the record alone, so views are not told of a change that did not happen.

The second half of the problem is which names count as equal. The comment on FindByName says it ignores case, unlike FindByBoardLayer. The scan uses the latter, so F.Cu and f.cu from documents become two records. SubRange uses FindByName, so for a source record f.cu it may land on F.Cu. Suppose the list holds F.Cu to 1 and f.cu to 2, and the source holds f.cu to 2: SubRange picks F.Cu, compares 2 with 1, and leaves f.cu in place.

Combining therefore needs the same identity as the scan, the exact full name. With an ordinal search that source record finds f.cu itself, the IDs agree, and that record goes while F.Cu stays. The reverse also changes: a source f.cu no longer removes a lone F.Cu that happens to share its target. That is a visible difference, but it follows from treating them as separate layers, and AddRange would be at odds with the scan if it folded them together.

I considered going the other way and ignoring case everywhere. That would make the scan drop a layer it lists today, and the lookup by board layer would have to change too so that the dropped one could still be resolved. Exact identity for records needs less to move and loses no layer.

FindByName cannot become strictly exact, though. ConvertOptionsToLayerMappingDataSource calls it with layer names taken from mapping options, and those may be spelled with different case, so the tolerant match has to survive. I only put an exact pass in front of it. For a list holding F.Cu and then f.cu, asking for f.cu returns F.Cu today and will return f.cu. Asking for F.CU matches neither exactly and still falls back to the first hit, F.Cu. Lists without such near twins answer just as before.

Both passes and both combining methods need the same search with a different comparison, so one private method takes the StringComparison and returns an index, or -1. An index is more useful than a record here, since AddRange must replace at a position and SubRange can call RemoveAt on precisely the record it compared. The comparison of two targets also becomes a shared method. It keeps the rule SubRange has now: differing mapped states never match, and otherwise the V7_Layer IDs decide.

There is one thing I deliberately leave alone. Merging can give two different KiCad layers the same target, for instance when the incoming F.Cu takes an ID that B.Cu already has. AddRange does not look for that today either, and picking a loser silently would be a policy of its own. The file header still describes adjustment as the step that keeps targets distinct, and the wording there about combining needs to state the new rule.

Tests should pin the merge first: F.Cu to 1 plus F.Cu to 2 gives a single record with ID 2 at the old position, an unmapped F.Cu leaves ID 1 untouched, and an unknown layer is appended. Adding and then subtracting the same mapped source should leave none of its layers. For case, F.Cu and f.cu should stay two records through AddRange, SubRange should remove only the exact one, and FindByName should return the exact spelling first while still answering F.CU.

@@ -3,8 +3,9 @@
  * It is a BindingList, so bound views see additions and removals. GetBoardKiCadLayersFromProject
  * fills the list with unmapped records. AdjustBoardMelnotroLayers then runs one
  * BoardLayerMapAdjustor per document, all sharing one used-layer set so no target goes to two
- * KiCad layers. AddRange and SubRange combine lists record by record, matching on the layer's full
- * name.
+ * KiCad layers. AddRange and SubRange combine lists record by record, matching on the layer's exact
+ * full name. AddRange keeps one record per layer and lets a mapped incoming record replace the
+ * target already listed. SubRange drops the records on which both lists agree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
                        .FirstOrDefault();
         }
         //--------------------------------------------------------------------------------------------
+        private int IndexOfRecord(string layerName, StringComparison comparison)
+        {
+            // Returns the position of the first record whose FullName matches, or -1.
+            for (int index = 0; index < Count; index++)
+            {
+                if (String.Equals(this[index].KicadLayer.FullName, layerName, comparison))
+                    return index;
+            }
+            return -1;
+        }
+        //--------------------------------------------------------------------------------------------
+        private static bool HasSameTarget(LayerMappingRecord first, LayerMappingRecord second)
+        {
+            // A mapped and an unmapped record never agree. Otherwise the target IDs decide.
+            if (first.IsMapped != second.IsMapped)
+                return false;
+
+            V7_Layer firstLayer = new V7_Layer(first.MelnotroLayer);
+            V7_Layer secondLayer = new V7_Layer(second.MelnotroLayer);
+            return firstLayer.ID == secondLayer.ID;
+        }
+        //--------------------------------------------------------------------------------------------
         public V7_Layer MelnotroLayerByBoardLayer(PCBBoardLayer boardLayer)
         {
             LayerMappingRecord record = FindByBoardLayer(boardLayer);
@@ -37,9 +60,14 @@
         //--------------------------------------------------------------------------------------------
         public LayerMappingRecord FindByName(string layerName)
         {
-            // Unlike FindByBoardLayer, this ignores case, so names differing only in case find the
-            // same record.
-            return this.FirstOrDefault(r => String.Equals(r.KicadLayer.FullName, layerName, StringComparison.OrdinalIgnoreCase));
+            // The exact spelling wins, so two layers differing only in case can both be reached.
+            // Unlike FindByBoardLayer, this then falls back to the first record that matches when
+            // case is ignored.
+            int index = IndexOfRecord(layerName, StringComparison.Ordinal);
+            if (index < 0)
+                index = IndexOfRecord(layerName, StringComparison.OrdinalIgnoreCase);
+
+            return index < 0 ? null : this[index];
         }
         //--------------------------------------------------------------------------------------------
         private void GetKiCadLayerLayersFromDocument(PCBDocument document)
@@ -51,7 +79,8 @@
                 {
                     PCBBoardLayer boardLayer = (PCBBoardLayer)layer;
                     // A layer whose FullName is already listed, from this or an earlier document,
-                    // adds no second record.
+                    // adds no second record. Names differing only in case are separate layers, here
+                    // as well as in AddRange and SubRange.
                     if (FindByBoardLayer(boardLayer) == null)
                     {
                         Add(new LayerMappingRecord(boardLayer, TV6_Layer.eNoLayer));
@@ -103,9 +132,22 @@
         {
             foreach (LayerMappingRecord record in src)
             {
-                // Appends a new record for each source record without checking whether its name is
-                // already present.
-                Add(new LayerMappingRecord(record.KicadLayer, record.MelnotroLayer));
+                int index = IndexOfRecord(record.KicadLayer.FullName, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    Add(new LayerMappingRecord(record.KicadLayer, record.MelnotroLayer));
+                    continue;
+                }
+
+                // An unmapped source record has no target to offer, so it never wipes one that is
+                // already listed. An equal target needs no change notification.
+                LayerMappingRecord dstRecord = this[index];
+                if (!record.IsMapped || HasSameTarget(record, dstRecord))
+                    continue;
+
+                // Replacing the item keeps its position and tells bound views that it changed.
+                // Example: F.Cu mapped to ID 1 here and to ID 2 in src ends as one record with ID 2.
+                this[index] = new LayerMappingRecord(dstRecord.KicadLayer, record.MelnotroLayer);
             }
         }
         //--------------------------------------------------------------------------------------------
@@ -113,17 +155,12 @@
         {
             foreach (LayerMappingRecord record in src)
             {
-                LayerMappingRecord dstRecord = FindByName(record.KicadLayer.FullName);
-                // A record is removed only when both lists hold the name with the same mapped
-                // state and their target IDs match. Example: if both sides map F.Cu to the same
-                // layer ID it is dropped, while differing IDs keep it.
-                if (dstRecord == null || record.IsMapped != dstRecord.IsMapped)
-                    continue;
-                V7_Layer srcLayer = new V7_Layer(record.MelnotroLayer);
-                V7_Layer dstLayer = new V7_Layer(dstRecord.MelnotroLayer);
-
-                if (srcLayer.ID == dstLayer.ID)
-                    Remove(dstRecord);
+                int index = IndexOfRecord(record.KicadLayer.FullName, StringComparison.Ordinal);
+                // A record is removed only when both lists hold the exact name with the same
+                // mapped state and their target IDs match. Example: if both sides map F.Cu to the
+                // same layer ID it is dropped, while differing IDs keep it.
+                if (index >= 0 && HasSameTarget(record, this[index]))
+                    RemoveAt(index);
             }
         }
     }
